A dimension can be raised only to a whole-number power, although exponents here are rational. Anyone with a power such as 3/2 must split it into a power and a root. Let Power accept a fractional exponent directly, leaving whole-number powers as they are.

The model already speaks in rational exponents: values are reduced to lowest terms with a positive denominator, and Root can turn m*s^-2 into m^1/2*s^-1. What is missing is using such a value as the power itself. A caller holding 3/2 has to take it apart and chain Power and Root. That is easy to get wrong for a default exponent, whose Denominator reads zero even though arithmetic treats it as the exponent zero.

I want an overload of Power that takes a DimensionExponent and composes the two operations that exist: raise to the numerator, then take the root of the denominator. The alternative is an operator multiplying two exponents and a second seven-argument construction. That would repeat the unit-by-unit listing for no different result, since scaling the numerator and then the denominator is the same multiplication. I leave the integer overload alone, because callers pass plain int exponents such as T.Power(2) and those should keep binding to it.

For m^2*s^-2 and the power 3/2, passing the fraction to Power does not compile today. With the overload, the numerator 3 gives m^6*s^-6 and the root of degree 2 gives m^3*s^-3. A power of -1/2 on the same dimension gives m^-1*s, because the sign sits on the numerator and the degree stays positive. For a default exponent the raw Denominator would hand Root a degree of zero, so I need EffectiveDenominator, which maps zero to 1. It is private, so I make it internal instead of restating the rule in PhysicalDimension; the result is then dimensionless, as for any zero power.

The header comment says powers multiply numerators only, so it has to mention the fractional case. Tests should pin 3/2 and -1/2 on m^2*s^-2, a fraction with denominator 1 matching the integer call, and the default exponent giving Dimensionless.

@@ -3,8 +3,8 @@
  * DimensionExponent reduces every value in its constructor to lowest terms with a positive
  * denominator, and each arithmetic operator builds its result through that constructor.
  * PhysicalDimension applies those operators unit by unit: products add exponents, quotients
- * subtract them, powers multiply numerators and roots multiply denominators. Both types are
- * immutable, so every operation returns a new value.
+ * subtract them, powers multiply numerators, roots multiply denominators, and a fractional power
+ * does both. Both types are immutable, so every operation returns a new value.
  */
 using System.Text;
 
@@ -49,7 +49,7 @@
     /// A default instance has denominator zero, and treating it as 1 makes it act as the exponent
     /// zero in arithmetic and printing.
     /// </summary>
-    private int EffectiveDenominator => Denominator == 0 ? 1 : Denominator;
+    internal int EffectiveDenominator => Denominator == 0 ? 1 : Denominator;
 
     /// <summary>
     /// Cross-multiplies, so 1/2 + 1/3 gives (3 + 2)/6 = 5/6, and checked makes overflow in the
@@ -178,6 +178,16 @@
             Temperature * exponent,
             Amount * exponent,
             LuminousIntensity * exponent);
+    }
+
+    /// <summary>
+    /// Raises to a fractional power by scaling with its numerator and then taking the root of its
+    /// denominator, so m^2*s^-2 to the power 3/2 is m^3*s^-3. A default exponent counts as zero and
+    /// gives a dimensionless result.
+    /// </summary>
+    public PhysicalDimension Power(DimensionExponent exponent)
+    {
+        return Power(exponent.Numerator).Root(exponent.EffectiveDenominator);
     }
 
     /// <summary>
